An expression shape can be built from a bracket placement and an operator sequence that do not fit together, for example 括弧BCD with only two operators. Nothing objects: the pair is stored and the mistake shows up later, if at all, in code that reads the operators and no longer knows how the shape was made. Building such a shape should fail at once, with a message giving the placement, the number of operators it needs and the operators it got. Placements that name no terms must keep accepting any sequence, including an empty one, and a sequence that cannot be counted without walking through it should be stored unchecked as today.

The constructor of Exp式の構成 assigns its two arguments to the two fields and does nothing else, and its summary says outright that there is no length check. The two values are not independent, though. A placement such as 括弧BC talks about the terms B and C, and term C only exists if at least two operators join A, B and C. A pair that breaks this is not a shape at all, yet it is stored like any other.

The cost is paid by whoever reads the shape. I know that the program picks operators out of Get演算子群 by position, with ElementAt(1). On a sequence that is too short this ends in an out-of-range exception that mentions neither the placement nor the operators, at a point far from the construction. A shape with two operators under 括弧BCD is worse, because ElementAt(1) succeeds and the result is probably just a wrong expression.

The constructor is the one spot where both values are in hand and the faulty caller is still on the stack, so the check belongs there. Checking in the getter would report the fault late again, and would repeat the work on every read. The exception is an ArgumentException naming p演算子群, since the sequence is what falls short of the placement.

For the rule I take the last term letter in the placement's name: B needs one operator, C two, D three. I could demand two operators for 括弧AB, since brackets around a whole two-term expression are pointless, but they are not wrong, and a check that rejects harmless input would be a nuisance. Only a lower limit is enforced, for the same reason: 括弧AB with three operators is a perfectly good four-term shape. The rule sits in its own small switch, Get必要な演算子の数, so that the constructor stays short.

Take 括弧BCD with たす and かける. At present the constructor returns normally and the struct holds both values. With the check it throws, and the message reads "The placement 括弧BCD needs 3 or more operators, but the sequence has 2: [たす, かける]." followed by the parameter name that the framework adds. By contrast, 括弧BC with たす and たす needs 2 and has 2, so it is stored exactly as it is now.

One existing use has to survive: the program creates a placeholder with EN括弧の位置.TEST and an empty Collection, then overwrites it. TEST names no term, so it falls to the default branch, needs 0 operators and passes. 括弧なし goes the same way. The drawback of that default is that a newly invented placement is silently unchecked until it gets a case of its own, so the summary of m全ての括弧の位置群 should remind people of that. The random pattern supplies three operators, which is the most any listed placement needs, and the comment there should say that the count now matters.

Counting must not disturb what is passed in. The constructor hands on the very reference it received, and a lazy sequence could be costly or one-shot, so I only count when the argument is an ICollection, which Collection, List and arrays all are. Anything else is stored unchecked, and so is null, which fails the same type test. A mutable collection that is shortened after construction also slips through, because the check runs once. The constructor's summary should state these limits, as its present claim of no length check becomes false.

A test should pin down the boundary for each group: 括弧AB with zero and one operator, 括弧ABC with one and two, 括弧CD with two and three, the smaller number throwing and the larger passing. It should also confirm that TEST with an empty Collection still builds, that a lazy sequence is not enumerated during construction, and that the message carries the placement and the operators.

@@ -22,12 +22,25 @@
 	internal struct Exp式の構成
 	{
 		/// <summary>
-		/// Stores the sequence reference exactly as given, with no copy, null check or length
-		/// check. Later changes to a mutable collection passed here show up through Get演算子群. Fixed
-		/// patterns pass two elements and the random pattern passes three.
+		/// Stores the sequence reference exactly as given, with no copy or null check. Later changes
+		/// to a mutable collection passed here show up through Get演算子群. Fixed patterns pass two
+		/// elements and the random pattern passes three.
+		/// A collection with too few operators for the terms its placement names is rejected with an
+		/// ArgumentException. Other sequences are stored unchecked, because counting them would mean
+		/// enumerating them here.
 		/// </summary>
 		internal Exp式の構成(EN括弧の位置 pEN多項式の形, IEnumerable<Exp式の要素> p演算子群)
 		{
+			ICollection<Exp式の要素> 数えられる演算子群 = p演算子群 as ICollection<Exp式の要素>;
+			int 必要数 = Get必要な演算子の数(pEN多項式の形);
+			if (数えられる演算子群 != null && 数えられる演算子群.Count < 必要数) {
+				throw new ArgumentException(
+					string.Format(
+						"The placement {0} needs {1} or more operators, but the sequence has {2}: [{3}].",
+						pEN多項式の形, 必要数, 数えられる演算子群.Count, string.Join(", ", p演算子群)),
+					"p演算子群");
+			}
+
 			mEN括弧の位置 = pEN多項式の形;
 			m演算子群 = p演算子群;
 		}
@@ -446,7 +459,8 @@
 					Exp式の要素 num演算子Left2 = Exp式の構成.mExp四則演算記号[Exp式の構成._random.Next(0, 4)];
 					Exp式の要素 num演算子Left3 = Exp式の構成.mExp四則演算記号[Exp式の構成._random.Next(0, 4)];
 
-					// Three operators, unlike the two-element sequences of the fixed patterns.
+					// Three operators, unlike the two-element sequences of the fixed patterns. The
+					// constructor rejects fewer than three for any placement that reaches term D.
 					yield return new Exp式の構成(
 						numB, new Collection<Exp式の要素>() { num演算子Left1, num演算子Left2, num演算子Left3 });
 				}
@@ -455,7 +469,8 @@
 
 		/// <summary>
 		/// The eleven placements RandomPattern４項 can pick from. Its length has to stay in step with
-		/// the bound passed to Next there.
+		/// the bound passed to Next there. A new placement also needs a case in
+		/// Get必要な演算子の数, or the constructor accepts it with any number of operators.
 		/// </summary>
 		private static readonly EN括弧の位置[] m全ての括弧の位置群 = (new EN括弧の位置[] {
 			EN括弧の位置.括弧なし,
@@ -490,5 +505,31 @@
 		/// </summary>
 		private static Random _random = new Random();
 
+		/// <summary>
+		/// Returns the smallest number of operators a placement can go with. The last term in its
+		/// name decides: B takes one operator, C two and D three. Any other placement returns 0, so
+		/// even an empty sequence may go with it.
+		/// </summary>
+		private static int Get必要な演算子の数(EN括弧の位置 pEN括弧の位置)
+		{
+			switch (pEN括弧の位置) {
+				case EN括弧の位置.括弧AB:
+					return 1;
+				case EN括弧の位置.括弧BC:
+				case EN括弧の位置.括弧ABC:
+				case EN括弧の位置.大括弧ABCと括弧AB:
+				case EN括弧の位置.大括弧ABCと括弧BC:
+					return 2;
+				case EN括弧の位置.括弧CD:
+				case EN括弧の位置.括弧ABとCD:
+				case EN括弧の位置.括弧BCD:
+				case EN括弧の位置.大括弧BCDと括弧BC:
+				case EN括弧の位置.大括弧BCDと括弧CD:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
 	}
 }
